The digit calculator always measures text with the font that the current XF names. Text drawn in another font, for example under a conditional format or in a rich text run, is therefore measured with the wrong font, so the number of digits or characters reported as fitting can be wrong. Callers should be able to give a different font for the currently selected style and have every measurement use it. Selecting a style again must return to that style's own font. Shrink-to-fit styles and callers that give no font must get the results they get today.

The calculator ties a font to an XF index and to nothing else. The class comment says that callers pick a style with SetXF and a width with SetWidth, and that GetMaxDigits, GetMaxCount, IsDisplayable and GetDisplayable all go through GetCurrentPos. That method starts from m_CurrentXF and returns the index of an entry whose cached font and digit width describe that XF. There is no way to say that the text in this cell is drawn in a different font.

This matters whenever the drawn font is not the one in the cell style. Take relative mode with a default font whose digit is 7 units wide, and an XF that uses the default font. A cell that is 12 digits wide has 84 font units. If a conditional format makes the text bold and a bold digit is 8 units wide, only 10 digits fit, because 11 of them need 88 units. Today the cached width for that XF is 1, the ratio to the default digit width, so 12 digits are reported as fitting.

With the new lines the caller selects the XF and then passes the bold font to SetFontOverride. MeasureDigitWidth divides 8 by 7 and stores about 1.143 for that font. Twelve digit units divided by 1.143 give 10.5, which truncates to 10. In absolute mode the stored value is 8 itself, and 84 divided by 8 leads to the same 10.

The place to solve this is GetCurrentPos, because every measuring method already asks it which entry to use. I could instead keep the override font in a separate field and choose between it and the array in each measuring method. That would repeat the same condition in all of them, and any method that missed it would silently measure with the XF font. If the override has an entry of its own in the two arrays, GetCurrentPos can simply return that index.

So the font array gets one entry more than m_StylePool.CeilingXF, and m_OverridePos is the index of that last entry. The width array is created with the length of the font array, so it grows along with it. I take m_OverridePos from the array length and not from CeilingXF directly, so the two cannot disagree.

The longer array has a consequence in SetXF. Its range check compares xf with m_CalcFontOfXF.Length, which would now let the override index through as if it were an XF. With a ceiling of 40, SetXF(40) falls back to XF 0 today, because 40 is not less than 40. With an array of 41 entries the old check would accept 40 and select the override entry. Comparing with m_OverridePos, which is 40 in this example, keeps the fallback as it is.

The second consequence is more subtle. When GetCurrentPos resolves a new XF, it searches the whole width array for an entry with an equal font, and on a match it stores an alias such as -13.5 for entry 3. If that search reached the override entry, an XF could become an alias of it. The next override would then replace the font there, and that XF would be measured with an unrelated font from then on. I therefore move the search into FindResolvedXF and stop it at m_OverridePos. It still compares only entries above -0.5, so the XF entries match as before.

The lifetime of the override needs a clear rule, because the calculator is kept and reused. The HTML table cell code takes it from the options, calls SetWidth, then SetXF, and then asks for GetMaxCount. If an override survived SetXF, a font meant for one cell would leak into the next one. Clearing m_FontOverridden in SetXF means that selecting a style always gives that style's font. The price is an order: the override has to be set after SetXF, and the method comment says so. Passing null also ends the override, without selecting the style again.

Shrink-to-fit stays a property of the cell style, not of the font. GetCurrentPos therefore first resolves the XF through GetXFPos, which is the present resolving code under a new name. If that entry is below -0.5, its index is returned even when an override is set. The measuring methods then still recognise the cell as shrink-to-fit. The cost is that the XF font may be resolved although it is not used for measuring, but that result is cached for the next cell with the same style.

Creating a DigitCalculatorFont may be expensive, since the comment on the existing creation mentions loaded TrueType data that is taken over from the default font. SetFontOverride avoids a new object where it can. It keeps the one in the override entry when its name, size and style are equal, then tries the default font, then a resolved XF with an equal font. Only after that does it create a new one, with the same arguments as the XF path. I compare with the default font explicitly, as the XF path probably does before its own search, so that the result does not depend on entry 0 or 15 being resolved at that moment.

The digit width of the override is measured lazily. SetFontOverride writes -2 when the font changes, and GetCurrentPos measures the entry when it finds a value below -1.5. This also covers a change of zoom. The class comment says that ResetSheetZoom drops the cached widths, and it probably does so by setting every resolved entry back to -2, including the new last one. The font object stays in its entry, so an active override is simply measured again at the new zoom.

The rule for turning a font into a cached width currently stands in two places in GetCurrentPos, once for the target of an alias and once for a new font. The override would be a third copy. I put it into MeasureDigitWidth and use it in all three places. The calculation is unchanged: the plain digit width in absolute mode, and that width divided by m_DigitWidthDefault in relative mode.

Callers that never set an override see no difference. m_FontOverridden starts as false, so GetCurrentPos returns exactly what GetXFPos returns. The signature of SetXF stays the same, and so does its fallback for an index out of range. The only addition to the public surface of this internal class is SetFontOverride.

A test should use an XF with the default font and a wider override font, and check in both width modes that fewer digits fit and that SetXF brings the old count back. A second test should set an override, resolve an XF that has the same font, switch to another override and check that the XF still measures as before, which pins down the bound in FindResolvedXF. Further cases are a shrink-to-fit XF with an override, an XF index equal to the ceiling, and a zoom change while an override is active. The widths should come from the measured fonts and not from fixed numbers, because they probably depend on the fonts installed on the machine.

@@ -3,7 +3,9 @@
  * workbook, and caches one font and one digit width per XF. Callers pick a style with SetXF and a
  * width with SetWidth, then call GetMaxDigits, GetMaxCount, IsDisplayable or GetDisplayable. Each
  * of these goes through GetCurrentPos, which resolves the current XF from the style pool on first
- * use and stores the result. When absoluteWidth is true, widths are in font units; otherwise they
+ * use and stores the result. SetFontOverride replaces the font of the current XF until the next
+ * SetXF, for text that is drawn in a font other than the one its style names.
+ * When absoluteWidth is true, widths are in font units; otherwise they
  * are counted in digits of the workbook default font, and the cached per-XF widths use the same
  * unit. ResetSheetZoom drops the cached widths when the sheet zoom changes.
  */
@@ -28,6 +30,15 @@
         /// entry i, which holds an equal font.
         /// </summary>
         private readonly double[] m_DigitWidthOfXF;
+        /// <summary>
+        /// Index of the extra entry behind the last XF in both arrays. It holds the font given to
+        /// SetFontOverride and its digit width, and is never the target of an alias.
+        /// </summary>
+        private readonly int m_OverridePos;
+        /// <summary>
+        /// True while the override entry replaces the font of the current XF.
+        /// </summary>
+        private bool m_FontOverridden;
         private double m_DigitWidthDefault;
 
         /// <summary>
@@ -50,9 +61,11 @@
             m_DefaultShrinkToFit = defaultStyle.ShrinkToFit;
             Aspose.Cells.Font font = defaultStyle.Font;
             m_CalcFontDefault = new DigitCalculatorFont(font.Name, font.Size, font.GetFontStyle(), true, null);
-            // The arrays are sized by the pool's XF ceiling, which is the range SetXF accepts.
-            // Entries 0 and 15 start as the default font.
-            m_CalcFontOfXF = new DigitCalculatorFont[m_StylePool.CeilingXF];
+            // The arrays hold one entry per XF up to the pool's XF ceiling, which is the range SetXF
+            // accepts, and one last entry for the font override. Entries 0 and 15 start as the
+            // default font.
+            m_CalcFontOfXF = new DigitCalculatorFont[m_StylePool.CeilingXF + 1];
+            m_OverridePos = m_CalcFontOfXF.Length - 1;
             m_CalcFontOfXF[0] = m_CalcFontDefault;
             m_CalcFontOfXF[15] = m_CalcFontDefault;
             m_DigitWidthOfXF = new double[m_CalcFontOfXF.Length];
@@ -92,11 +105,13 @@
         }
 
         /// <summary>
-        /// Any index outside the arrays falls back to XF 0.
+        /// Any index outside the XF range falls back to XF 0. A font override set for the previous
+        /// XF ends here.
         /// </summary>
         public void SetXF(int xf)
         {
-            if (xf > -1 && xf < m_CalcFontOfXF.Length)
+            m_FontOverridden = false;
+            if (xf > -1 && xf < m_OverridePos)
             {
                 m_CurrentXF = xf;
             }
@@ -104,6 +119,38 @@
             {
                 m_CurrentXF = 0;
             }
+        }
+
+        /// <summary>
+        /// Measures the current XF with another font, such as one applied by a conditional format
+        /// or a rich text run. Call it after SetXF: the override lasts until the next SetXF or
+        /// until null is passed. Shrink-to-fit styles ignore it.
+        /// </summary>
+        public void SetFontOverride(Aspose.Cells.Font font)
+        {
+            m_FontOverridden = font != null;
+            if (font == null)
+            {
+                return;
+            }
+            DigitCalculatorFont calcFont = m_CalcFontOfXF[m_OverridePos];
+            if (calcFont != null && calcFont.IsEquals(font.Name, font.Size, font.GetFontStyle()))
+            {
+                return;
+            }
+            if (m_CalcFontDefault.IsEquals(font.Name, font.Size, font.GetFontStyle()))
+            {
+                calcFont = m_CalcFontDefault;
+            }
+            else
+            {
+                int equalPos = FindResolvedXF(font);
+                calcFont = equalPos > -1
+                    ? m_CalcFontOfXF[equalPos]
+                    : new DigitCalculatorFont(font.Name, font.Size, font.GetFontStyle(), true, m_CalcFontDefault);
+            }
+            m_CalcFontOfXF[m_OverridePos] = calcFont;
+            m_DigitWidthOfXF[m_OverridePos] = -2;
         }
 
         public void SetWidth(double w)
@@ -234,11 +281,31 @@
         }
 
         /// <summary>
+        /// Returns the index whose cached font and width are used for measuring: the override entry
+        /// while a font override is set, otherwise the entry of the current XF. A shrink-to-fit XF
+        /// is returned even under an override. The returned entry is never -2, so callers only
+        /// test for shrink-to-fit.
+        /// </summary>
+        private int GetCurrentPos()
+        {
+            int index = GetXFPos();
+            if (!m_FontOverridden || m_DigitWidthOfXF[index] < -0.5)
+            {
+                return index;
+            }
+            // The override is new, or ResetSheetZoom dropped its width.
+            if (m_DigitWidthOfXF[m_OverridePos] < -1.5)
+            {
+                m_DigitWidthOfXF[m_OverridePos] = MeasureDigitWidth(m_CalcFontOfXF[m_OverridePos]);
+            }
+            return m_OverridePos;
+        }
+
+        /// <summary>
         /// Returns the index whose cached font and width describe the current XF, resolving and
-        /// caching it when needed. The returned entry is never -2, so callers only test for
-        /// shrink-to-fit.
-        /// </summary>
-        private int GetCurrentPos()
+        /// caching it when needed.
+        /// </summary>
+        private int GetXFPos()
         {
             int index = m_CurrentXF;
             double digitWidth = m_DigitWidthOfXF[index];
@@ -252,9 +319,7 @@
                 // font.
                 if (digitWidth < -1.5)
                 {
-                    m_DigitWidthOfXF[index] = m_AbsoluteWidth
-                        ? m_CalcFontOfXF[index].GetDigitWidth(m_PrintView, m_ZoomFont, m_Zoom)
-                        : m_CalcFontOfXF[index].GetDigitWidth(m_PrintView, m_ZoomFont, m_Zoom)/m_DigitWidthDefault;
+                    m_DigitWidthOfXF[index] = MeasureDigitWidth(m_CalcFontOfXF[index]);
                 }
                 return index;
             }
@@ -292,25 +357,47 @@
                 return index;
             }
             // 与已存在的 contentFonts 比较, 如果相等则不在创建
-            for (int i = 0; i < m_DigitWidthOfXF.Length; i++)
-            {
-                // Only resolved, non-shrink entries are compared, and a match is stored as -i -
-                // 10.5; for example, i = 3 stores -13.5, which GetCurrentPos truncates back to 3.
-                if (m_DigitWidthOfXF[i] > -0.5 && m_CalcFontOfXF[i].IsEquals(font.Name, font.Size, font.GetFontStyle()))
-                {
-                    m_DigitWidthOfXF[index] = -i - 10.5;
-                    return i;
-                }
+            int equalPos = FindResolvedXF(font);
+            if (equalPos > -1)
+            {
+                // A match is stored as -equalPos - 10.5; for example, 3 stores -13.5, which the
+                // decoding above truncates back to 3.
+                m_DigitWidthOfXF[index] = -equalPos - 10.5;
+                return equalPos;
             }
             // A new font takes over the default's loaded TrueType data when its name and style
             // match.
             DigitCalculatorFont calcFont = new DigitCalculatorFont(font.Name, font.Size, font.GetFontStyle(), true,
                 m_CalcFontDefault);
             m_CalcFontOfXF[index] = calcFont;
-            m_DigitWidthOfXF[index] = m_AbsoluteWidth
-                ? calcFont.GetDigitWidth(m_PrintView, m_ZoomFont, m_Zoom)
-                : calcFont.GetDigitWidth(m_PrintView, m_ZoomFont, m_Zoom)/m_DigitWidthDefault;
+            m_DigitWidthOfXF[index] = MeasureDigitWidth(calcFont);
             return index;
+        }
+
+        /// <summary>
+        /// Returns the first resolved, non-shrink XF entry with an equal font, or -1. The override
+        /// entry is left out: its font changes, so no XF may become an alias of it.
+        /// </summary>
+        private int FindResolvedXF(Aspose.Cells.Font font)
+        {
+            for (int i = 0; i < m_OverridePos; i++)
+            {
+                if (m_DigitWidthOfXF[i] > -0.5 && m_CalcFontOfXF[i].IsEquals(font.Name, font.Size, font.GetFontStyle()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Measures a digit in the unit of the cached entries: absolute, or in relative mode as a
+        /// ratio to the default digit width.
+        /// </summary>
+        private double MeasureDigitWidth(DigitCalculatorFont calcFont)
+        {
+            double digitWidth = calcFont.GetDigitWidth(m_PrintView, m_ZoomFont, m_Zoom);
+            return m_AbsoluteWidth ? digitWidth : digitWidth/m_DigitWidthDefault;
         }
     }
 }
